The offset-correction tests only check that a corrected trace saturates at the top of the short range. A positive offset applied to a strongly negative sample can push a value below the bottom of the range. That case should saturate at the minimum rather than wrap around, and it needs a test.

OffsetCorrectionClampsTraceAtShortRange sets an offset of -10 on sensor (1,1) and feeds CorrectTrace the samples 32760 and 0. It expects short.MaxValue and 10. The expectation is 32767 and 10, which requires that 32760 - (-10) = 32770 be saturated instead of wrapping. The mirror case is an offset of +10 on a sample of -32760. That gives -32770, which is below short.MinValue. Nothing in the file exercises this direction. If CorrectTrace clamped only at the top, the value would silently wrap to a large positive number. On recorded traces this looks like a huge positive spike.

I turn the Fact into a Theory over offset, input sample and expected clamped value. The existing case stays exactly as it is, and a second InlineData covers the lower bound. I considered a separate Fact for the low end, but the setup is identical. A Theory keeps the two bounds side by side and makes their symmetry obvious. The parameters are ints and are cast to short inside the test. The attribute literals are then plain int constants (32767, -32768), so xUnit needs no numeric conversion when it binds them. The offset array, the sample array and the expected array all carry explicit casts.

The second sample stays 0 in both cases, and its expected value is written as -offset. For the first case that is 10, the same as today. For the new case it is -10, which also confirms that an ordinary subtraction with a positive offset is left alone. With offset -10 and sample 32760 the expectation stays { 32767, 10 }. With offset 10 and sample -32760 the expectation is { -32768, -10 }. The comment above the assertion currently explains only the upper case, so it has to describe both.

CorrectTrace probably clamps symmetrically, since it already saturates at the top. If it does not, this case is exactly what should expose it. The assertion for the existing case is not weakened in any way.

@@ -213,15 +213,18 @@
             Assert.Equal(new short[] { 13, 3 }, correction.CorrectTrace(Id(2, 1), new short[] { 10, 0 }));
         }
 
-        [Fact]
-        public void OffsetCorrectionClampsTraceAtShortRange()
+        [Theory]
+        [InlineData(-10, 32760, 32767)]
+        [InlineData(10, -32760, -32768)]
+        public void OffsetCorrectionClampsTraceAtShortRange(int offset, int value, int clamped)
         {
             var correction = new OffsetCorrection { SettingsCMosMea = Chip() };
-            correction.Set(new Frame(1, 1, 1, 1), new short[,] { { -10 } });
-
-            // 32760 - (-10) = 32770 exceeds 32767 and is clamped to short.MaxValue; 0 - (-10) =
-            // 10.
-            Assert.Equal(new short[] { short.MaxValue, 10 }, correction.CorrectTrace(Id(1, 1), new short[] { 32760, 0 }));
+            correction.Set(new Frame(1, 1, 1, 1), new short[,] { { (short)offset } });
+
+            // 32760 - (-10) = 32770 exceeds 32767 and is clamped to short.MaxValue; -32760 - 10 =
+            // -32770 falls below -32768 and is clamped to short.MinValue. The second sample gives
+            // 0 - offset: 10 and -10.
+            Assert.Equal(new short[] { (short)clamped, (short)-offset }, correction.CorrectTrace(Id(1, 1), new short[] { (short)value, 0 }));
         }
 
         [Fact]
